Disposing an engine output can hand the same native pointer over for deletion twice. If two dispose calls overlap, both can schedule the delete. If the scheduling step or the trace failure throws, the base dispose is skipped, so a later dispose can start over with the same pointer. A double native delete corrupts memory far from its cause.

Each wrapper should hand its pointer over at most once, and the base dispose should run even when scheduling fails, with the exception still reaching the caller. An ordinary single dispose should behave as it does today.

The present DisposeInternal checks HasDispose, then DeleteUnmanagedWhenDisposing, then the handle, and calls PanObjectManager.ScheduleDelete. Only after all that does it call base.DisposeInternal. Nothing in the method itself records that a delete has been handed over, so it relies on HasDispose alone. That flag is probably set by the base dispose, which means the whole scheduling step runs while the wrapper still counts as undisposed. This is the window I want to close.

Two situations fall into it. In the first, two threads dispose the same wrapper together: both read HasDispose as false, both see a nonzero handle, and both schedule. In the second, ScheduleDelete or Trace.Fail throws. The comment claims that the base dispose runs in every case, but a throw leaves the method before that line. The wrapper then probably still reports itself as undisposed, and a later Dispose or the finalizer goes through scheduling again, although the first attempt may already have queued the pointer.

I take a handle of 0x5000 with DeleteUnmanagedWhenDisposing set. With the present lines, threads A and B both pass the HasDispose check, both read 0x5000, and ScheduleDelete receives 0x5000 twice. With the new lines both may still read 0x5000, but the exchange on deleteClaimed returns 0 to only one of them and 1 to the other. So ScheduleDelete receives 0x5000 once, and both threads go on to the base dispose. For the throwing case with the same handle, the present lines skip the base call; the new ones run it from the finally block, and the exception still propagates.

The order inside the method matters. If I claimed first and read the handle afterwards, thread A could win the claim, thread B could lose it and run the base dispose, and A could then read a handle that the base has probably cleared. That would turn a valid delete into a trace failure and a leak. So I read the handle first and claim second. A thread that arrives late and reads zero loses the claim, so it does not raise a misleading trace failure about an uninitialized object either.

A lock around the method is the obvious alternative, but it does less. It would hold a monitor while calling into PanObjectManager, it would not stop a nested dispose on the same thread because monitors are re-entrant, and it would do nothing about the skipped base call. An interlocked exchange on an integer field covers overlap and re-entry alike. The try/finally deals with the exception separately. Neither piece replaces the other.

I deliberately do not give the claim back when ScheduleDelete throws. From here I cannot tell whether the pointer was queued before the failure, so a retry risks a second native delete, while not retrying risks at most one leaked output. The leak is the milder fault. The caller still gets the exception, so the failure is not hidden. One consequence of the finally block is that an exception from the base dispose itself would replace the one from scheduling, which I accept.

For a single dispose that succeeds, the result stays as it is: the same delegate, handle, type and disposingManaged value go to ScheduleDelete, and the base call follows. A zero handle still raises the same trace text. When DeleteUnmanagedWhenDisposing is false, the claim is left untouched and only the base runs. Engines such as SoTimeCounter build these wrappers from SoEngine_addOutput pointers through the constructor, whose signature does not change, so they need no adjustment. The only new import is System.Threading, and the comments on disposal have to state the new guarantee.

A test should pin down three things. Two threads released together into dispose must yield one scheduled delete for the handle. A trace listener that throws from Fail, combined with a zero handle, must still leave the base dispose executed and let the exception out, and a second dispose must not raise the failure again. A plain dispose must schedule exactly once. The concurrent case needs many repetitions, or a hook that pauses one thread between the check and the claim, because the window is narrow.

@@ -3,11 +3,13 @@
  * count and its enabled state to Module1 calls. Each call keeps the wrapper alive until the native
  * call has returned. Disposal does not free the native object directly. Instead it hands the
  * handle and a shared static delegate to PanObjectManager.ScheduleDelete, which later leads to
- * InternalDelete and the native delete.
+ * InternalDelete and the native delete. A wrapper hands its handle over at most once, even when
+ * dispose calls overlap or one of them throws.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Threading;
 using IXLAVIK;
 using IXLAVIK.Inventor;
 
@@ -26,29 +28,42 @@
     /// </summary>
     private static SoNetBase.DeleteDelegate deleteDelegate = new SoNetBase.DeleteDelegate(SoEngineOutput.InternalDelete);
 
+    /// <summary>
+    /// Becomes 1 once a dispose call has taken on the native delete of this wrapper. It is never
+    /// reset, because a failed attempt may already have queued the handle.
+    /// </summary>
+    private int deleteClaimed;
+
     [EditorBrowsable(EditorBrowsableState.Never)]
     protected override void DisposeInternal([MarshalAs(UnmanagedType.I1)] bool disposingManaged)
     {
-      // Scheduling happens only on the first dispose and only when DeleteUnmanagedWhenDisposing is
+      // Scheduling happens at most once per wrapper and only when DeleteUnmanagedWhenDisposing is
       // set. A zero handle raises a trace failure instead of scheduling. The base dispose runs in
-      // every case.
-      if(!HasDispose)
+      // every case, also when scheduling or the trace failure throws.
+      try
       {
-        if (DeleteUnmanagedWhenDisposing)
+        if (!HasDispose && DeleteUnmanagedWhenDisposing)
         {
-          if (UnmanagedHandleNoThrow != IntPtr.Zero)
+          // Read the handle before claiming the delete: a dispose call that loses the claim goes
+          // straight on to the base dispose and must not affect the handle used here.
+          IntPtr handle = UnmanagedHandleNoThrow;
+          if (Interlocked.Exchange(ref deleteClaimed, 1) == 0)
           {
-            IntPtr handle = UnmanagedHandleNoThrow;
-            PanObjectManager.ScheduleDelete(deleteDelegate, handle, GetType(), disposingManaged);
-
-          }
-          else
-          {
-            System.Diagnostics.Trace.Fail(string.Format("Attempt to schedule delete of an uninitialized managed object of type {0}", GetType().FullName));
+            if (handle != IntPtr.Zero)
+            {
+              PanObjectManager.ScheduleDelete(deleteDelegate, handle, GetType(), disposingManaged);
+            }
+            else
+            {
+              System.Diagnostics.Trace.Fail(string.Format("Attempt to schedule delete of an uninitialized managed object of type {0}", GetType().FullName));
+            }
           }
         }
       }
-      base.DisposeInternal(disposingManaged);
+      finally
+      {
+        base.DisposeInternal(disposingManaged);
+      }
     }
     
     /// <summary>
